The splash screen always stays up for the full HideTimer duration, and a user who taps or clicks has no way to get past it sooner. Some scenes want to let users skip the splash with a tap. This should be an opt-in option on the splash. It should ignore taps in the first moment after the splash appears, so the touch that launched the app does not dismiss it. The default behaviour must stay as it is now.

Today the splash's lifetime is owned entirely by the timer. Start caches the child RectTransforms, buildUi lays them out for ScreenManager.pageScale, and setScripts attaches HideTimer to the splash root. The existing comment says the timer's Destroy(gameObject) then removes the whole splash. Builder itself never reacts to input, so nothing short of the timer ends the splash.

I want an opt-in early dismiss that lives in Builder, because Builder already sits on the splash root and knows when the splash has been set up. I could try to give HideTimer a way to stop early. But its internals belong elsewhere, and I only know that it destroys its own gameObject. Destroying that same root from Builder gives the same end state: the splash and everything on it, HideTimer included, go away together. So there is no second timer left running. I expose a public bool hideOnTap that defaults to false, so existing scenes behave exactly as before, plus a public minShowSeconds that defaults to 0.5. Both can be set in the inspector.

The grace window matters. On mobile, the touch that opened the app, or a tap during a scene transition, can still be the current frame's input. Without a delay the splash would flash and vanish. I record shownAt = Time.time in setScripts, right next to where the timer starts, and set a ready flag there too. If Start throws because a named child is missing, setScripts never runs, so Update stays inert instead of acting on a half-built splash. Detection uses Input.GetMouseButtonDown(0) or a touch whose first finger is in TouchPhase.Began. With touch-to-mouse simulation both can be true on the same frame, but that only leads to one Destroy call followed by a return.

Some examples. If hideOnTap is false, Update returns immediately, and the splash goes away only through HideTimer, as it does now. If hideOnTap is true and minShowSeconds is 0.5 with setScripts at Time.time 2.0, a tap at 2.3 gives 0.3 < 0.5 and is ignored. A tap at 2.6 gives 0.6, passes, and destroys the splash root. Setting minShowSeconds to 0 lets the very first tap after layout dismiss it.

A test should pin down three things. With the flag off, a simulated click never destroys the splash. With the flag on, a click inside the window is ignored. A click after the window removes the root gameObject. The layout code in buildUi and the order Start → buildUi → setScripts do not change, so the scaling behaviour described in the existing comments stays as it is.

@@ -18,6 +18,17 @@
         RectTransform textsRectTransform;
         RectTransform signsRectTransform;
         RectTransform footerRectTransform;
+
+        // When enabled, a tap or click anywhere dismisses the splash early instead of waiting
+        // for HideTimer. Off by default, so the splash only goes away on the timer.
+        public bool hideOnTap = false;
+
+        // Taps arriving sooner than this after the splash is set up are ignored, so the touch
+        // that launched the app does not dismiss the splash at once.
+        public float minShowSeconds = 0.5f;
+
+        bool ready;
+        float shownAt;
 
         void Start()
         {
@@ -104,6 +115,26 @@
             // The timer goes on the splash root itself, so its Destroy(gameObject) removes the
             // whole splash.
             splashRectTransform.gameObject.AddComponent<HideTimer>();
+
+            shownAt = Time.time;
+            ready = true;
+        }
+
+        void Update()
+        {
+            if (!ready || !hideOnTap || Time.time - shownAt < minShowSeconds)
+            {
+                return;
+            }
+
+            bool tapped = Input.GetMouseButtonDown(0)
+                || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+
+            if (tapped)
+            {
+                // Destroying the splash root also removes HideTimer with it.
+                Destroy(splashRectTransform.gameObject);
+            }
         }
     }
 }
